Reporting a toolbar close or crash waits for the 'closed' event to reach MIS with no upper bound of its own, so a slow analytics call can hold up shutdown. Cap that wait at ten seconds, then let reporting finish. A send that completes late should still count, and one that fails late should be logged instead of surfacing to the caller. Quicker sends must behave as they do now.

The closing report schedules two jobs through WhenAll: PersistIsRunningFlag and SendMisEvent. The report therefore takes as long as the slower one. SendMisEvent awaits RegisterToolbarClosed with nothing limiting that wait, and this happens while the toolbar is going down, when a delay hurts most. The MIS client may well have a timeout of its own, which still has to be checked, but nothing in this code relies on one or states how long shutdown may be held.

Giving up on the wait is affordable because of ShouldReportEvent. It is set to false only if the call returns success, and on failure it keeps the true value written at startup. An event that is not confirmed in time therefore stays marked as unreported, just like a failed one. Presumably the next session uses that mark to report again, though that consumer should be checked. The saved reason, close date and crash flag do not depend on the send.

I put the limit inside SendMisEvent, not around the whole WhenAll, because the settings write in the other job should still be waited for in full. The call and the flag update move together into RegisterClosedEvent, and SendMisEvent races that task against a delay. Racing only the bare MIS call would lose the flag update when the answer comes late. With both in one task, a late success still clears ShouldReportEvent as long as the process lives. A fixed ten seconds beside ProlongateFrequency is enough; nothing here calls for making it configurable.

If MIS answers true after 300 ms, the present code clears the flag and finishes then, and the new code does the same, cancelling the delay so that it does not linger. If MIS answers true after 60 seconds, the present report lasts at least 60 seconds. The new one stops waiting for the send after about 10, logs a warning, and the flag is cleared at 60 seconds only if the process is still running. If the process has exited by then, MIS may have the event while the flag still says true, so a duplicate is possible. I accept that over blocking the exit. An exception before the limit still reaches the caller because the finished task is awaited; one after it goes to IgnoreAwait and the log. The limit covers asynchronous waiting only: a client that blocks its thread before returning a task would still hold the report.

The comment above WhenAll says the call completes only when both jobs have finished, which would mislead once a send can outlive the report, so it needs rewording. Tests should use a fake MIS client whose task is completed by hand. They should pin that the report finishes while that task is pending, that ShouldReportEvent stays true until it succeeds, that a late success clears it, and that an early exception still propagates.

@@ -127,6 +127,10 @@
     /// 12:00:00 UTC stores 12:03:19 UTC.
     /// </summary>
     private static readonly TimeSpan ProlongateFrequency = TimeSpan.FromSeconds(199);
+    /// <summary>
+    /// The longest time a close or crash report waits for MIS to accept the closed event.
+    /// </summary>
+    private static readonly TimeSpan MisEventTimeout = TimeSpan.FromSeconds(10);
     private readonly IMISServiceClient _misService;
     private readonly IToolbarContext _toolbarContext;
     private readonly ISettingsProvider _settingsProvider;
@@ -207,7 +211,8 @@
         settings.Crushed = !gracefully;
       });
       
-      // Both run on the thread pool, and the call completes only when both have finished.
+      // Both run on the thread pool. The settings write is always waited for, the MIS event only
+      // up to MisEventTimeout.
       await Foundation.TaskHelper.WhenAll(
         Foundation.TaskHelper.ScheduleOnThreadPool(() => PersistIsRunningFlag(shutdownReason, gracefully)),
         Foundation.TaskHelper.ScheduleOnThreadPool(() => SendMisEvent(shutdownReason, upTimeMs, gracefully))
@@ -234,6 +239,27 @@
     private async Task SendMisEvent(ShutdownReason shutdownReason, long upTimeMs, bool gracefully = true)
     {
       Log.InfoFormat("Sending 'closed' event to MIS");
+      var sending = RegisterClosedEvent(shutdownReason, upTimeMs, gracefully);
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var firstCompleted = await Task.WhenAny(sending, Task.Delay(MisEventTimeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+        if (firstCompleted == sending)
+        {
+          // Awaited again so that a failed send still throws to the caller.
+          await sending;
+          return;
+        }
+      }
+
+      // The send goes on in the background and can still clear ShouldReportEvent if it succeeds
+      // before the process exits.
+      Log.Warn($"MIS did not accept 'closed' event within {MisEventTimeout}, continuing without waiting");
+      Foundation.TaskHelper.IgnoreAwait(sending, Log, "Failed to send 'closed' event to MIS");
+    }
+
+    private async Task RegisterClosedEvent(ShutdownReason shutdownReason, long upTimeMs, bool gracefully)
+    {
       // The model's ShutdownReason is cast by its underlying value to the analytic enum.
       var isSucceed = await _misService
         .RegisterToolbarClosed(upTimeMs, (DataAccess.Analytic.ShutdownReason)shutdownReason, gracefully);
